The two task queries, the one that lists tasks for a single day and the one that returns all tasks as a DataSet, each spell out the same fifteen-column SELECT list, the same Task/TaskType tables and the same join condition. Any change to the columns has to be made twice, and a slip would leave the by-day reader and the DataSet out of step. The shared query text should live in one place. Both methods must keep returning the same columns, rows and order.

GetTasksByDay and GetTasks build their SQL from the same first line. That line selects TaskNO through IsMonth, with TaskPercent*100 aliased as TaskPercent, FROM Task a,TaskType b. Both also require a.Tasktype = b.TypeNO. The only differences are what follows. GetTasksByDay adds the date-range-or-unfinished condition and orders by TaskDate descending. GetTasks orders by taskdate and then TaskReckonDate, both descending. GetTasksByDay reads columns by position 0 to 14, so its column order is a contract. The DataSet from GetTasks is probably bound or read by column name in the forms. If someone adds or reorders a column in one copy and not the other, one of those consumers quietly breaks.

I want a single private constant that holds the shared SELECT list, the FROM clause and the join predicate, ending in an open WHERE. Each method then appends only what is its own. GetTasksByDay appends "and ((...)) order by a.TaskDate Desc" and GetTasks appends its two-key order by. I could instead pull out only the column list and keep each method's FROM and WHERE. But the join is part of the duplication too, and the comment on GetTasks already treats the join as something both queries share. A helper method that takes a filter and an order string would be heavier than needed, because nothing here varies at runtime except the date text. A const also keeps the query visible as plain text next to its users.

The only change in the by-day SQL is where the join predicate sits. It moves from after the parenthesised date condition to before it. With AND between them the meaning is identical. Take _TaskDate as 2024-03-10. Today the text reads "where ((TaskDate <= # ...# and TaskReckonDate >= # ...# ) or ( TaskDate < # ...# and TaskPercent < 1 )) and a.Tasktype = b.TypeNO order by a.TaskDate Desc". Afterwards it reads "where a.Tasktype = b.TypeNO and ((... same ...)) order by a.TaskDate Desc". A task dated 03-06, due 03-08, at 0.6 still matches. At 1.0 it still does not. A task whose type has no TaskType row is still dropped. For GetTasks the assembled string is the same text as today. The constant ends with " where a.Tasktype = b.TypeNO " and the method appends " order by a.taskdate desc, ...". That gives the same two spaces before order by that the present literal has.

Nothing outside these two methods uses the query text. Public signatures, the "Tasks" table name in the DataSet, the reader indices and the null handling for Res and TaskCompleteDate all stay as they are. The comment on GetTasks says it has the same columns and join as GetTasksByDay. That stays true, but I'll reword it to point at the shared query, so the next reader knows where to edit.

A test should pin down a few things. GetTasks should still return a "Tasks" table with the fifteen columns in the present order. GetTasksByDay should still return an unfinished task that started before the given day and omit a finished one that is past due. A task with an unknown TaskType should appear in neither result.

@@ -156,9 +156,8 @@
             // task started before D and TaskPercent is still below 1. E.g. a task dated D-4, due
             // D-2, at 0.6 appears, but at 1.0 it does not. The # delimiters mark date literals,
             // and the join drops tasks whose type number has no TaskType row.
-            string vSQL = " SELECT a.TaskNO, a.TaskDate, a.TaskCaption, a.TaskType,b.TypeName, a.TaskContent, a.TaskPercent*100 as TaskPercent , a.Res, a.TaskReckonDate, a.TaskCompleteDate, a.[Date], a.IsAlarm, a.IsDay, a.IsWeek, a.IsMonth "
-                         + " FROM Task a,TaskType b "
-                         + " where ((TaskDate <= # " + _TaskDate.ToString() + "# and TaskReckonDate >= # " + _TaskDate.ToString() + "# ) or ( TaskDate < # " + _TaskDate.ToString() + "# and TaskPercent < 1 )) and a.Tasktype = b.TypeNO  order by a.TaskDate Desc ";
+            string vSQL = TaskSelectSql
+                         + " and ((TaskDate <= # " + _TaskDate.ToString() + "# and TaskReckonDate >= # " + _TaskDate.ToString() + "# ) or ( TaskDate < # " + _TaskDate.ToString() + "# and TaskPercent < 1 )) order by a.TaskDate Desc ";
 
             
             OleDbConnection vConn = null;
@@ -220,6 +219,17 @@
 
         #endregion
 
+        #region 任务查询语句
+        /// <summary>
+        /// 任务查询的公共列与连接，TaskPercent换算为百分数
+        /// </summary>
+        // GetTasksByDay reads these columns by position 0-14, so their order must not change.
+        // The text ends in an open WHERE on the join, so callers append "and ..." or "order by".
+        private const string TaskSelectSql = " SELECT a.TaskNO, a.TaskDate, a.TaskCaption, a.TaskType,b.TypeName, a.TaskContent, a.TaskPercent*100 as TaskPercent , a.Res, a.TaskReckonDate, a.TaskCompleteDate, a.[Date], a.IsAlarm, a.IsDay, a.IsWeek, a.IsMonth "
+                                           + " FROM Task a,TaskType b "
+                                           + " where a.Tasktype = b.TypeNO ";
+        #endregion
+
         #region 获取任务集
 
         /// <summary>
@@ -228,11 +238,9 @@
         /// <returns></returns>
         public System.Data.DataSet GetTasks()
         {
-            // Same columns and join as GetTasksByDay but without the day filter, ordered by
-            // TaskDate and then TaskReckonDate, both newest first.
-            string vSQL = " SELECT a.TaskNO, a.TaskDate, a.TaskCaption, a.TaskType,b.TypeName, a.TaskContent, a.TaskPercent*100 as TaskPercent , a.Res, a.TaskReckonDate, a.TaskCompleteDate, a.[Date], a.IsAlarm, a.IsDay, a.IsWeek, a.IsMonth "
-                         + " FROM Task a,TaskType b "
-                         + " where a.Tasktype = b.TypeNO  order by a.taskdate desc, a.TaskReckonDate DESC";
+            // The shared task query without the day filter, ordered by TaskDate and then
+            // TaskReckonDate, both newest first.
+            string vSQL = TaskSelectSql + " order by a.taskdate desc, a.TaskReckonDate DESC";
 
             DbHelper vHelper;
             OleDbConnection vConn = new OleDbConnection();
